Changing letter case only ever toggles, and each text decides for itself. When a selection mixes "LOT 5" and "Lot 6", the two swap styles instead of ending up alike, and no call brings both to one chosen case. All-caps phrases of three or more words also come back with only the first word capitalised, with no way to ask for a capital on each word. Callers should be able to pick upper case, the present title case, or a capital on every word, for a selection or a single string. Existing calls must keep toggling exactly as today.

The only case operation on offer is a toggle. ApplyCaseStyle takes a string and nothing else, looks at its letters through NeedsTitleCaseExceptions, and goes one of two ways: upper case, or FormatTitleCaseWithExceptions. ApplyCaseStyleToTexts hands that same method to ApplyTextTransform, so each text in the selection makes the decision on its own. The caller has no say in which case comes out.

That is fine for one label and poor for a group. Take a selection holding "LOT 5" and "Lot 6". The first has letters and all of them are capitals, so it becomes "Lot 5". The second contains lowercase letters, so it becomes "LOT 6". The selection was inconsistent before and is just as inconsistent after, with the roles reversed. Running the operation again restores the starting point. Two texts that disagree can never be made to agree this way.

The second gap is in the title-case side. The comment on HasTitleCaseExceptions says that two letter-to-letter gaps of the normal width are enough to make only wider gaps start new words, and gives "A B C" turning into "A b c". With a longer phrase, "NORTH EAST CORNER" comes out as "North east corner", while "NORTH EAST" comes out as "North East". That looks like a deliberate rule for survey phrases, so I don't want to alter it, but somebody who wants a capital on each word has no way to ask for it.

The two gaps combine badly. A text that already reads "North East Corner" toggles to "NORTH EAST CORNER", and a second toggle gives "North east corner". The spelling it started with is out of reach, because the only road to title case passes through the phrase rule.

So I want the target case to be a choice. I add a CaseStyle enum with four values: Toggle for what happens today, Upper, Title for the existing title-case rule including its phrase exception, and EveryWord for a capital after every gap. I nest it inside TextAnnotationTools rather than putting it beside the class, because it only has meaning for these two methods and a nested name cannot collide with some other type in the namespaces this file imports.

I considered making the toggle smarter instead, letting the whole selection vote on one direction. That would fix the mixed selection, but it would change what existing calls return, and the caller still couldn't say which case is wanted. An explicit style solves the mixed selection as a side effect: ask for Upper and both labels are "LOT 5" and "LOT 6"; ask for Title and they are "Lot 5" and "Lot 6".

Compatibility decides the shape of the API. The survey dialog code calls ApplyCaseStyleToTexts with a drawing and the entities, and that call has to compile and toggle as before. I therefore keep both present signatures and add overloads that take the style, with the old ones forwarding CaseStyle.Toggle. I prefer this to an optional parameter on ApplyCaseStyle, because a method with an extra optional parameter no longer converts to a Func from string to string, and any code passing it that way would stop compiling.

In the string helper, Toggle is resolved first into either Title or Upper using the same NeedsTitleCaseExceptions test as now, and then a single switch does the work. That keeps one route to each result: a toggle that lands on title case runs the very same code as an explicit Title request. The blank check in front stays, so null still gives an empty string and a blank string comes back untouched for every style.

EveryWord needs only a small hook in FormatTitleCaseWithExceptions. Its comment says a word starts after whitespace only when canTitleCase is false or the run is wider than the normal gap. If I force canTitleCase to false, every whitespace run starts a word, which is precisely the behaviour I'm after. A separate formatter would have to repeat the punctuation rules and then be kept in step with them. With the flag set, "NORTH EAST CORNER" gives "North East Corner" and "A B C" stays "A B C"; with it clear, the results are the ones we have now.

One new situation deserves thought: Title and EveryWord can now receive mixed-case input, whereas the toggle sends only all-capital text there. The formatter lowercases the text first, so "north EAST" gives "North East", which is right, but inner capitals are lost and "McKay" becomes "Mckay". That is the price of a uniform result, and the caller has asked for it explicitly. If multiline texts carry inline formatting codes, lowercasing would reach those too; the toggle probably does that already for all-capital texts, so it should be checked but is not a new kind of risk.

An undefined style value also has to go somewhere. The header comment sets out the convention for the selection mutators: when the value is out of range they return 0 without a checkpoint. I follow it by testing Enum.IsDefined before handing over to ApplyTextTransform, so a bad cast cannot leave an empty undo step behind. The string helper returns such input unchanged, which agrees with the mutator doing nothing. Throwing from inside the helper would be worse, since it would probably happen after the checkpoint had been taken.

The return value keeps its present meaning for valid styles, because the work still goes through ApplyTextTransform. With a fixed style it will be common for some texts to be in the requested case already, and I considered leaving them out of the count. That would give the case operation a different notion of count from the toggle that shares its path, so I leave it alone. I also leave out a lowercase style, as nothing here suggests a need for it and it would be easy to add later.

Some comments need attention. The header describes ApplyCaseStyle without mentioning any choice of style, so it gets a sentence saying that it toggles unless told otherwise. The one on HasTitleCaseExceptions states "A b c" as the title-case result for "A B C" outright, and that is no longer the whole truth, so it should tie the example to Title and mention that EveryWord bypasses the check. The formatter's own comment has to explain the new flag.

Tests should pin the old behaviour first: the single-argument helper still gives "Lot 5" for "LOT 5", "LOT 6" for "Lot 6" and "North east corner" for "NORTH EAST CORNER". Then, for a selection with "LOT 5" and "Lot 6", Upper and Title should each leave both texts in one style. EveryWord should turn both "NORTH EAST CORNER" and "North east corner" into "North East Corner". Last, a style value outside the enum should return 0 from the mutator and leave the texts and the undo history as they were.

@@ -5,7 +5,8 @@
  * checkpoint before any change and mark the drawing dirty afterwards. When there are no texts, or
  * the value is out of range, they return 0 without a checkpoint. FormatWhitespace and
  * ApplyCaseStyle are pure string helpers that take the most common whitespace run width as the
- * normal gap between words. UpdateTextHeights sets heights first and then restacks texts on two
+ * normal gap between words. ApplyCaseStyle toggles the case unless a fixed style is asked for.
+ * UpdateTextHeights sets heights first and then restacks texts on two
  * layers by a line number read from extended data, so the stacking step sees the new heights.
  */
 using CadPoint = GalriNor.App.CAD.Entities.ScPoint;
@@ -29,6 +30,34 @@
 public sealed class TextAnnotationTools
 {
     /// <summary>
+    /// Letter case that ApplyCaseStyle and ApplyCaseStyleToTexts bring a text to.
+    /// </summary>
+    public enum CaseStyle
+    {
+        /// <summary>
+        /// Each text decides for itself: all-capital text becomes Title, any other text Upper.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Every letter is upper case.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Title case in which a phrase with several normal gaps keeps a capital only at its
+        /// start, so "NORTH EAST CORNER" becomes "North east corner".
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Title case with a capital after every gap, so "NORTH EAST CORNER" becomes "North East
+        /// Corner".
+        /// </summary>
+        EveryWord,
+    }
+
+    /// <summary>
     /// Marker that ProtectTables writes wherever a whitespace run is wider than the normal gap;
     /// FormatColumnTables turns each marker into at most one space, so it does not appear in the
     /// result.
@@ -298,7 +327,23 @@
 
     public int ApplyCaseStyleToTexts(CadDrawing drawing, IEnumerable<ScEntity> entities)
     {
-        return ApplyTextTransform(drawing, entities, ApplyCaseStyle);
+        return ApplyCaseStyleToTexts(drawing, entities, CaseStyle.Toggle);
+    }
+
+    /// <summary>
+    /// Brings every text in the input to one case style. With a fixed style a mixed selection ends
+    /// up alike: Upper turns "LOT 5" and "Lot 6" into "LOT 5" and "LOT 6", while Toggle swaps them.
+    /// </summary>
+    public int ApplyCaseStyleToTexts(CadDrawing drawing, IEnumerable<ScEntity> entities, CaseStyle style)
+    {
+        // An undefined style is rejected before the undo checkpoint, so no empty undo step is
+        // recorded.
+        if (!Enum.IsDefined(style))
+        {
+            return 0;
+        }
+
+        return ApplyTextTransform(drawing, entities, value => ApplyCaseStyle(value, style));
     }
 
     /// <summary>
@@ -401,17 +446,34 @@
     /// </summary>
     public static string ApplyCaseStyle(string? value)
     {
+        return ApplyCaseStyle(value, CaseStyle.Toggle);
+    }
+
+    /// <summary>
+    /// Brings the text to the given style whatever case it has now; only Toggle looks at the
+    /// present letters. Blank input comes back unchanged, with null returned as an empty string,
+    /// and an undefined style leaves the text as it is.
+    /// </summary>
+    public static string ApplyCaseStyle(string? value, CaseStyle style)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return value ?? string.Empty;
         }
 
-        if (!NeedsTitleCaseExceptions(value))
-        {
-            return value.ToUpperInvariant();
-        }
-
-        return FormatTitleCaseWithExceptions(value);
+        // Toggle is settled first, so it shares the code of the fixed style it lands on.
+        if (style == CaseStyle.Toggle)
+        {
+            style = NeedsTitleCaseExceptions(value) ? CaseStyle.Title : CaseStyle.Upper;
+        }
+
+        return style switch
+        {
+            CaseStyle.Upper => value.ToUpperInvariant(),
+            CaseStyle.Title => FormatTitleCaseWithExceptions(value, capitalizeEveryWord: false),
+            CaseStyle.EveryWord => FormatTitleCaseWithExceptions(value, capitalizeEveryWord: true),
+            _ => value,
+        };
     }
 
     private static bool ContainsLowerCaseLetter(string value)
@@ -682,8 +744,10 @@
     /// beginning and after the listed punctuation. After whitespace it starts only when
     /// canTitleCase is false or the run is wider than the normal gap. Example: "NORTH EAST" has one
     /// single-space gap between letters, so canTitleCase is false and the result is "North East".
-    /// </summary>
-    private static string FormatTitleCaseWithExceptions(string value)
+    /// With capitalizeEveryWord, canTitleCase is always false, so every whitespace run starts a
+    /// new word.
+    /// </summary>
+    private static string FormatTitleCaseWithExceptions(string value, bool capitalizeEveryWord)
     {
         string lower = value.ToLowerInvariant();
         StringBuilder sb = new(lower.Length);
@@ -691,7 +755,7 @@
         List<int> widths = CollectWhitespaceWidths(value);
         // With no whitespace at all, the normal gap defaults to 1.
         int indentationWidth = widths.Count > 0 ? FindMostCommonWidth(widths) : 1;
-        bool canTitleCase = HasTitleCaseExceptions(value, indentationWidth);
+        bool canTitleCase = !capitalizeEveryWord && HasTitleCaseExceptions(value, indentationWidth);
 
         for (int i = 0; i < lower.Length; i++)
         {
@@ -729,8 +793,8 @@
 
     /// <summary>
     /// True once two letter-to-letter gaps of exactly the normal width are found. Example: "A B C"
-    /// with a normal width of 1 has two such gaps, so only wider gaps start new words and the
-    /// title-case result is "A b c".
+    /// with a normal width of 1 has two such gaps, so under the Title style only wider gaps start
+    /// new words and the result is "A b c". The EveryWord style bypasses this check.
     /// </summary>
     private static bool HasTitleCaseExceptions(string value, int indentationWidth)
     {
